Someone holding a person's record cannot tell whether its last known position is usable. A person who has never been located reads longitude 0 and latitude 0, which looks like a real point. Out-of-range coordinates are accepted silently, and the time of the last fix is only text, so its age cannot be judged without parsing it.

Let the record itself say whether there is a usable position and when it was taken. Given the current time and an allowed age, it should also say whether that position is recent, old or undated. Existing values must keep reading and writing exactly as they do today.

The position of a person is held as three independent values: longitude, latitude and lastLocationTime. The comment at longitude says plainly that both coordinates accept any double with no range check and that a new instance reads 0 for both. The setters just store what they are given. So the class records a position but offers nothing that says whether there is one.

This matters because 0,0 is a perfectly drawable point. A person created with only an account, a name and an avatar, which the tracking form does when it has no richer record, carries 0,0 without anyone having chosen it. The dockable window reads latitude straight from the person attached to a tree node, so nothing on the record itself warns it that the value means nothing.

The time has a similar gap. lastLocationTime is stored as text, and its comment admits that sorting or comparing depends on the format the caller supplies. Anyone who wants to show an old position differently from a fresh one has to parse that text first, and two callers could easily parse it in two different ways. The knowledge belongs next to the value.

One remedy would be to make the setters strict, rejecting or clamping bad coordinates. I decide against that. A feed that sends a strange value today still yields a person with an account and a phone number, and throwing from a setter would probably lose the whole record. Clamping is worse, because it turns a wrong position into a plausible one. Storing as given and judging on request keeps every existing assignment working.

Another remedy would be to make the coordinates nullable, or lastLocationTime a DateTime. Either is more honest as a model, but callers pass longitude to Math.Round and assign latitude to a double, so a type change would break them. The existing members therefore keep their types and their contents, and the new answers are derived from them on each call.

The header notes that the icon keys are computed on each read, so computed properties would be the obvious precedent. I still prefer methods here. The camel-case property names suggest that these objects are probably filled from or written to some external format, and a serializer or a bound grid would pick up extra public properties. Methods stay out of that, and one of the answers needs arguments anyway. I put this reason in the header so that nobody converts them later without thinking about it.

The first answer is hasLocation. It returns false when both coordinates are exactly 0, and otherwise requires the absolute longitude to be at most 180 and the absolute latitude at most 90. Both limits are inclusive, since 180 and 90 are real coordinates. NaN fails the comparisons and an infinity exceeds the limit, so neither needs a separate check.

Treating 0,0 as missing gives up one real point in the open sea, which is a fair price for a system that tracks people on the ground. I do not extend the rule to a single zero, because that would discard valid points on the equator or the prime meridian. The consequence is that a person given only a longitude, say 116.397, with latitude left at 0 still counts as located. Remembering which setters have run would catch that, but it adds hidden state for a case that a source filling in zeros would defeat anyway.

The second answer is getLastLocationTime, which returns a DateTime or null. It parses with the invariant culture, so the same text means the same thing on every workstation whatever its regional settings. An ambiguous text such as 03/04/2024 is read month first. That is a choice rather than a discovery, and whether the real feed ever sends such text still has to be checked; a year-first format avoids the question.

Text with a time but no date needs care. By default the parser would fill in today's date, so "08:30" would look like a reading from this morning even if it were weeks old. With NoCurrentDateDefault the date stays at the first day of year 1, and I map that day to null. This also handles a source that writes an unset date as 0001-01-01 00:00:00. Null, empty or unreadable text gives null as well, without an exception.

The third answer combines the two. I use a small enum rather than a boolean, because a position without a readable time differs from one known to be old, and a map may want to draw the first and grey out the second. None comes before any look at the time, so a fresh timestamp never rescues missing coordinates. The caller passes in the current time and the allowed age: no threshold here would suit every screen, and a fixed clock makes the method testable. The current time should be local, since text carrying an offset is converted to local time when parsed, and subtraction ignores the kind of a DateTime.

Device clocks can run ahead, which would make the age negative and therefore always small enough. I compare the size of the difference in either direction: a device a few minutes fast still counts as recent, while one stamped a day ahead does not when the allowed age is thirty minutes. A difference exactly equal to the allowed age is recent.

Take a person at 116.397, 39.908 with lastLocationTime "2024-05-01 08:30:00". Today the three values simply read back and the caller works out the rest. With the new method, a current time of 08:50 that day and an allowed age of thirty minutes give Recent, while 09:30 gives Stale. If the text is empty the result is Undated. For an untouched new instance the coordinates still read 0 and 0, but hasLocation is false and the state is None.

Tests should pin those four outcomes, plus the borders: longitude 180 accepted and 180.1 refused, latitude -90 accepted, NaN refused, a lone zero accepted. They should check the equal-age case, a timestamp ahead of the clock by less and by more than the allowed age, and "08:30" giving no time. One more should assert that an out-of-range longitude and an unreadable time still read back unchanged, because leaving the stored values alone is what keeps existing callers safe.

@@ -3,12 +3,40 @@
  * last known position. Most members are plain properties over private fields. The two icon keys
  * are computed from avatar on each read, so they change whenever avatar is set and cannot be
  * assigned directly. System.IO is imported only for the path helpers those keys use.
+ * Whether the last known position is usable, and how fresh it is, is answered by methods rather
+ * than properties, so that serializers and bound grids, which walk the public properties, do not
+ * pick the answers up as data.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 
 namespace ZalteVex.Zenvarel.Entity
 {
+    /// <summary>
+    /// 人员位置状态
+    /// </summary>
+    public enum ZenvarelLocationState
+    {
+        /// <summary>
+        /// 无有效位置
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 有位置，但定位时间缺失或无法识别
+        /// </summary>
+        Undated = 1,
+        /// <summary>
+        /// 有位置，但定位时间超出允许范围
+        /// </summary>
+        Stale = 2,
+        /// <summary>
+        /// 有位置，且定位时间在允许范围内
+        /// </summary>
+        Recent = 3
+    }
+
     /// <summary>
     /// 人员信息类
     /// </summary>
@@ -68,6 +96,14 @@
         /// </summary>
         private string _serieNumber;
         private string _lastLocationTime;
+        /// <summary>
+        /// 经度绝对值上限
+        /// </summary>
+        private const double MaxLongitude = 180;
+        /// <summary>
+        /// 纬度绝对值上限
+        /// </summary>
+        private const double MaxLatitude = 90;
         #endregion
 
         #region public property
@@ -191,7 +227,8 @@
         public double longitude
         {
             // Longitude and latitude accept any double with no range check, and a new instance
-            // reads 0 for both.
+            // reads 0 for both. Values are stored as given; hasLocation tells whether the pair
+            // is a usable position.
             set
             {
                 _longitude = value;
@@ -275,12 +312,78 @@
         public string lastLocationTime
         {
             // Stored as text rather than DateTime, so sorting or comparing it depends on the
-            // string format the caller supplies.
+            // string format the caller supplies. getLastLocationTime gives the parsed value.
             set
             {
                 _lastLocationTime = value;
             }
             get { return _lastLocationTime; }
+        }
+        #endregion
+
+        #region public method
+        /// <summary>
+        /// 是否有有效位置
+        /// </summary>
+        /// <returns>经纬度可用时为 true</returns>
+        public bool hasLocation()
+        {
+            // A person who was never located reads 0 for both values, so 0,0 counts as missing.
+            // A single 0 is accepted, since the equator and the prime meridian are real places.
+            if (_longitude == 0 && _latitude == 0)
+            {
+                return false;
+            }
+            // NaN fails these comparisons and an infinity exceeds the limits, so neither passes.
+            return Math.Abs(_longitude) <= MaxLongitude && Math.Abs(_latitude) <= MaxLatitude;
+        }
+        /// <summary>
+        /// 解析最后定位时间
+        /// </summary>
+        /// <returns>定位时间，缺失或无法识别时为 null</returns>
+        public DateTime? getLastLocationTime()
+        {
+            DateTime time;
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine. Text that carries a UTC offset is converted to local time.
+            if (!DateTime.TryParse(_lastLocationTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            // Text with a time but no date parses to the first day of year 1 instead of today.
+            // That day, which also stands for an unset date, says nothing about the age.
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+        /// <summary>
+        /// 获取位置状态
+        /// </summary>
+        /// <param name="now">当前本地时间</param>
+        /// <param name="maxAge">定位时间与当前时间允许的最大差值</param>
+        /// <returns>位置状态</returns>
+        public ZenvarelLocationState getLocationState(DateTime now, TimeSpan maxAge)
+        {
+            if (!hasLocation())
+            {
+                return ZenvarelLocationState.None;
+            }
+            DateTime? time = getLastLocationTime();
+            if (!time.HasValue)
+            {
+                return ZenvarelLocationState.Undated;
+            }
+            // The difference counts in both directions: a device clock that runs slightly ahead
+            // is tolerated, but a time far in the future is not taken as recent.
+            TimeSpan difference = (now - time.Value).Duration();
+            if (difference <= maxAge)
+            {
+                return ZenvarelLocationState.Recent;
+            }
+            return ZenvarelLocationState.Stale;
         }
         #endregion
     }
